In the transition info class, the two text values, TransitionState and TransitionedAsString, are each spread over a private variable and a property that only hands it back and forth. That is a lot of ceremony for plain storage, and the remarks explaining how each value is kept sit on private members where users of the class never see them. Simplify this so each value is declared once, with its explanation in the documentation of the public property. Names, types, XML mapping and the values read and written must stay exactly as they are; only the documentation text callers see grows.

TransitionState and TransitionedAsString both follow the same long pattern. There is a private string, _TransitionState or _TransitionedAsString, then a public property whose getter returns that string and whose setter assigns value to it. Neither accessor checks, converts or announces anything, so the reader has to go through two accessor bodies per value only to learn that nothing happens in them.

The more awkward part is where the explanations live. The remark that the transition state is free text with no set of values checked, and the remark that the flag is raw text so a reply without the element stays distinguishable from false, are both attached to the private strings. Someone hovering over TransitionedAsString sees only that it indicates whether the volume has gone through a transition, and gets no hint why it is a string. The facts that matter to a caller are documented on members a caller cannot reach.

I turn both into auto-implemented properties and move each remark into the summary of its property as a second para element. The compiler then supplies the storage, and there is one declaration per value. The wording of the remarks can stay as it is, since both remain true: the state is still unchecked text, and the flag is still stored as raw text. The existing summaries already wrap their sentence in para, so a second one fits the style.

I could instead have kept the private strings and written the accessors more compactly, but that leaves two names for one value and the remarks in the wrong place. A shared helper for getting and setting would be worse, as there is no logic to share. Adding validation to TransitionState is also tempting while I am here, but the remark says on purpose that no set of values is checked, and rejecting an unfamiliar state would change what callers get. This stays a pure simplification.

Serialization is the thing to be careful with. The XmlElement attributes name transition-state and transitioned, and they sit on the public properties, not on the private strings. XmlSerializer works with public members, so the private strings never took part in the mapping, and the compiler's own storage will not either. Both properties keep a public getter and setter, their attributes and their relative order, so the element names and the order in which the two are written stay put. The private names can only be used inside this class; I still want a search for reflection that looks them up by string, though that is improbable.

Take a reply whose transition-state element holds the text none. Today the setter stores "none" in _TransitionState and the getter returns "none"; afterwards the property stores and returns "none" directly. Take next a reply with no transitioned element. Today nothing calls the setter, _TransitionedAsString keeps its default, and TransitionedAsString reads as null. An auto-implemented string property also starts as null, so the result is again null and not the text "false". That is exactly the distinction the remark describes, so it is the case I care about most. An empty element still arrives as an empty string in both forms, because neither setter alters its input.

On the caller side, VolumeInfo holds a TransitionInfo and exposes it through its Transition property. That depends only on the type, which does not change, so it compiles and behaves as before. Code that reads or assigns the two strings sees the same property names, the same string type and the same accessors. The only thing a caller can notice is the additional paragraph in the documentation of each property.

A test should pin the round trip rather than the shape of the class. Deserializing a fragment with both elements should give back the two texts unchanged, a fragment without transitioned should leave TransitionedAsString null, and serializing an instance should produce the same two element names in the same order. An unfamiliar word in transition-state should also come through untouched, so that nobody later adds a check there without noticing. All of these should hold equally before and after the work, which is the point of it.

@@ -11,47 +11,21 @@
 	public class TransitionInfo
 	{
 		/// <summary>
-		/// The transition state is kept as free text; no set of values is checked here.
-		/// </summary>
-		string _TransitionState;
-
-		/// <summary>
 		/// <para>Indicates the current state of the volume transition operation.</para>
+		/// <para>The transition state is kept as free text; no set of values is checked here.</para>
 		/// </summary>
 		[XmlElement("transition-state")]
 		[Description("Indicates the current state of the volume transition operation.")]
-		public string TransitionState
-		{
-			get {
-				return _TransitionState;
-			}
-
-			set {
-				_TransitionState = value;
-			}
-		}
-
-		/// <summary>
-		/// The flag is stored as raw text so that a reply without the element stays distinguishable
-		/// from false.
-		/// </summary>
-		string _TransitionedAsString;
+		public string TransitionState { get; set; }
 
 		/// <summary>
 		/// <para>Indicates whether the volume has gone through a transition operation.</para>
+		/// <para>The flag is stored as raw text so that a reply without the element stays distinguishable
+		/// from false.</para>
 		/// </summary>
 		[XmlElement("transitioned")]
 		[Description("Indicates whether the volume has gone through a transition operation.")]
-		public string TransitionedAsString
-		{
-			get {
-				return _TransitionedAsString;
-			}
-
-			set {
-				_TransitionedAsString = value;
-			}
-		}
+		public string TransitionedAsString { get; set; }
 
 		/// <summary>
 		/// <para>Indicates whether the volume has gone through a transition operation.</para>
